The inverse bonus calculations don't always agree with `Calc`. `Calc` rounds the monthly average and the tax to cents. The after-tax inverses only apply the bracket formula and round the bonus, so they can return a bonus that nets a cent less than asked. Near a bracket bound, they can also return a "larger bonus" that `Calc` actually taxes in the lower bracket.

`GetYearAwardByTax` checks its bracket against the unrounded average, so it can accept a bonus that `Calc` taxes quite differently.

Every bonus these methods return should reproduce the given after-tax amount, or tax bracket, when passed back through `Calc`. Where no such bonus exists, the larger-bonus result should stay empty.

`Calc` is the rule everything else has to agree with. It divides the bonus by 12, rounds that average to two decimals, and picks the bracket with `GongZiTax.GetTaxRank`. It then applies the rate and `Deduct` to the whole bonus, rounds the tax to cents, and subtracts it. The three inverse methods ignore both roundings. `GetMinYearAwardByIncomeAT` and `GetMaxYearAwardByIncomeAT` divide `incomeAT - Deduct` by `1 - Rate` and round to cents. `GetYearAwardByTax` divides `tax + Deduct` by the rate and checks the bracket with `income / 12`, unrounded.

The first symptom is off-by-cents results. Take an after-tax 20000, which the min path handles at rate 0.1 and deduct 105. (20000 − 105) / 0.9 is 22105.5444, so today it returns 22105.54. `Calc(22105.54)` computes 2210.554 − 105 = 2105.554, rounds it to 2105.55, and nets 19999.99. The bonus that really nets 20000.00 is 22105.56: its tax 2105.556 rounds to 2105.56. The rounding of the tax moves the net by up to half a cent. Dividing by 1 − rate (at least 0.55) turns that into a bit under a cent of error in the bonus. Rounding the bonus then adds up to another half cent. So the true answer is always within a couple of cents of the formula.

The second symptom sits at the bracket bounds. Because `Calc` rounds the average, 18000.01 through 18000.05 all average to 1500.00 and stay in bracket 1. The first bonus `Calc` taxes at 0.1 is 18000.06, which nets 16305.05. `GetMaxYearAwardByIncomeAT(16305.01)` returns 18000.01 today. `Calc(18000.01)` taxes that at 540.00 and nets 17460.01, so the second bonus that `GetYearAwardByIncomeAT` hands back is simply wrong. For after-tax amounts just above 16305, no bracket-2 bonus exists at all. The same holds at the other bounds.

The obvious alternative is to keep the formulas and patch in corrections: round the average in the formulas, or widen the range constants by a few cents. That duplicates `Calc`'s rounding rules in a second place, and it still does not fix the tax-rounding cent. I prefer to let `Calc` be the judge. I take the formula's estimate and try each cent from five below to five above it. I keep the smallest candidate for which `Calc` reports the expected rate and exactly the requested `IncomeAT`. At most eleven `Calc` calls per lookup cost nothing here, and the window is comfortably wider than the error bound above.

Both after-tax methods need the expected rate for that check, and today the rate only appears inside each branch's literal divisor. So I turn the branches into assignments of `rate` and `deduct` and compute `(incomeAT - deduct) / (1 - rate)` once. `1 - 0.1M` is exactly `0.9M`, and likewise for the other divisors, so the estimates are the same decimals as before. The range bounds stay untouched.

The rate check matters. Without it, a search in the max path could wander onto a bracket-1 bonus and report the smaller bonus twice. A match without the expected rate means the formula's bracket was the wrong guess, and it must not count.

When the search fails, the two methods diverge on purpose. `GetMaxYearAwardByIncomeAT` returns null, which callers already treat as "only one bonus fits": `GetYearAwardByIncomeAT` leaves slot 1 at 0, and the round-trip test skips zero awards. For 16305.01 the estimate is 18000.01. Only 18000.06 in the window reaches rate 0.1, and it nets 16305.05, so the result becomes null instead of 18000.01. For 16305.05 the estimate rounds to 18000.06 and matches, and for 17000 the result stays 18772.22.

`GetMinYearAwardByIncomeAT` returns a plain decimal that `UCYearAward` displays, so it falls back to the rounded estimate, exactly as today. This covers negative or otherwise odd input. The helper skips negative candidates so `Calc` is never fed something it was not fed before. For a negative `incomeAT`, no candidate can match, and the old value comes back unchanged.

The tax inverse is mostly fine on cents. For rates 0.1, 0.2 and 0.25 the division is exact. For 0.03, 0.3, 0.35 and 0.45 the rounding error in the bonus moves the tax by well under half a cent. The bracket check is the problem. Tax 10245.01 guesses rate 0.2 and gives (10245.01 + 555) / 0.2 = 54000.05. Its unrounded average 4500.0042 probably lands in the 0.2 bracket of `GetTaxRank`, so today the method returns 54000.05. `Calc(54000.05)` rounds the average to 4500.00, taxes at 0.1, and reports 5295.01. With the bracket decided by `Calc` itself, the rates differ and the result becomes null, though `Calc(54000.06)` yields exactly 10245.01, the lowest tax bracket 3 can produce. The 1000 example keeps returning null, and 3495 still gives 36000.

I compare only the rate there, not `info.Tax == tax`. A tax typed with fractional cents would otherwise start returning null where it returns a value today. That would be a behaviour change the bracket problem does not call for.

The explanatory comments have to follow. The header says `GetYearAwardByTax` checks against `GongZiTax.GetTaxRank`, and it needs a sentence on the cent search. The comment in `GetMaxYearAwardByIncomeAT` claims 18000.01 already falls in bracket 2 and nets about 16305, which is false under `Calc`. I rewrite it around 18000.06 and 16305.05. The `GetYearAwardByTax` comment gets the 10245.01 example. The min comment's 17525.77 still holds: `Calc` taxes it at 525.77 and nets exactly 17000.

Tests should pin these values. `GetMinYearAwardByIncomeAT(20000)` should equal 22105.56. `GetMaxYearAwardByIncomeAT(16305.01)` should be null. `GetMaxYearAwardByIncomeAT(16305.05)` should be 18000.06. `GetYearAwardByTax(10245.01)` should be null. A sweep of after-tax values across each overlap range, fed through the existing round-trip assertion, would catch any regression. The existing `Calc` assertions do not move, since `Calc` itself stays as it is.

@@ -3,7 +3,10 @@
  * twelfth of the bonus, and that rate and Deduct are applied once to the whole bonus. Because the
  * bracket jumps when the monthly average crosses a bound, after-tax amounts just below a jump can
  * come from two different bonuses, so GetYearAwardByIncomeAT returns both. GetYearAwardByTax
- * guesses the bracket from the tax and then checks it against GongZiTax.GetTaxRank.
+ * guesses the bracket from the tax and then checks it against the bracket Calc uses.
+ * Calc rounds the average and the tax to cents, so a formula result can miss by a cent or land
+ * on the wrong side of a bound. The after-tax inverses therefore try nearby cents with Calc and
+ * keep a bonus only when Calc gives back the same after-tax amount in the expected bracket.
  */
 using System;
 using TaxSpirit.Model;
@@ -40,30 +43,40 @@
         /// <returns></returns>
         public static decimal? GetMaxYearAwardByIncomeAT(decimal incomeAT) {
             decimal? income = null;
+            decimal rate = 0;
+            decimal deduct = 0;
             // Each range is where two brackets overlap in after-tax terms. Example: a bonus of
-            // 18000 nets 17460 in bracket 1, while 18000.01 already falls in bracket 2 and nets
-            // about 16305. An after-tax 17000 therefore comes from (17000 − 105) / 0.9 ≈ 18772.22
-            // as well as from a bonus in bracket 1.
+            // 18000 nets 17460 in bracket 1, while Calc, which rounds the average, first taxes
+            // 18000.06 in bracket 2, where it nets 16305.05. An after-tax 17000 therefore comes
+            // from (17000 − 105) / 0.9 ≈ 18772.22 as well as from a bonus in bracket 1. Just
+            // above 16305 no bracket-2 bonus exists, so null is returned there.
             if (incomeAT > 16305 && incomeAT <= 17460) {
-                income = ((incomeAT - 105) / 0.9M);
+                rate = 0.1M;
+                deduct = 105;
             }
             else if (incomeAT > 43755 && incomeAT <= 48705) {
-                income = ((incomeAT - 555) / 0.8M);
+                rate = 0.2M;
+                deduct = 555;
             }
             else if (incomeAT > 82005 && incomeAT <= 86955) {
-                income = ((incomeAT - 1005) / 0.75M);
+                rate = 0.25M;
+                deduct = 1005;
             }
             else if (incomeAT > 296755 && incomeAT <= 316005) {
-                income = (incomeAT - 2755) / 0.7M;
+                rate = 0.3M;
+                deduct = 2755;
             }
             else if (incomeAT > 434505 && incomeAT <= 464755) {
-                income = (incomeAT - 5505) / 0.65M;
+                rate = 0.35M;
+                deduct = 5505;
             }
             else if (incomeAT > 541505 && incomeAT <= 629505) {
-                income = (incomeAT - 13505) / 0.55M;
-            }
-
-            if (income != null) income = Math.Round((decimal)income, 2, MidpointRounding.AwayFromZero);
+                rate = 0.45M;
+                deduct = 13505;
+            }
+
+            //在估算值附近找出 Calc 能还原该税后总额的奖金
+            if (rate != 0) income = FitYearAward(incomeAT, (incomeAT - deduct) / (1 - rate), rate);
             
             return income;
         }
@@ -77,29 +90,40 @@
             decimal income;
             // Uses the lower bracket whenever an after-tax amount can come from two. Example:
             // 17000 / 0.97 = 17525.77, the smaller of the two bonuses for 17000.
+            decimal rate;
+            decimal deduct;
             if (incomeAT <= 17460M) {
-                income = (incomeAT - 0) / 0.97M;
+                rate = 0.03M;
+                deduct = 0;
             }
             else if (incomeAT > 17460 && incomeAT <= 48705) {
-                income = ((incomeAT - 105) / 0.9M);
+                rate = 0.1M;
+                deduct = 105;
             }
             else if (incomeAT > 48705 && incomeAT <= 86955) {
-                income = ((incomeAT - 555) / 0.8M);
+                rate = 0.2M;
+                deduct = 555;
             }
             else if (incomeAT > 86955 && incomeAT <= 316005) {
-                income = ((incomeAT - 1005) / 0.75M);
+                rate = 0.25M;
+                deduct = 1005;
             }
             else if (incomeAT > 316005 && incomeAT <= 464755) {
-                income = (incomeAT - 2755) / 0.7M;
+                rate = 0.3M;
+                deduct = 2755;
             }
             else if (incomeAT > 464755 && incomeAT <= 629505) {
-                income = (incomeAT - 5505) / 0.65M;
+                rate = 0.35M;
+                deduct = 5505;
             }
             else {
-                income = (incomeAT - 13505) / 0.55M;
-            }
-
-            income = Math.Round(income, 2, MidpointRounding.AwayFromZero);
+                rate = 0.45M;
+                deduct = 13505;
+            }
+
+            //在估算值附近找出 Calc 能还原该税后总额的奖金，找不到时保留估算值
+            decimal estimate = (incomeAT - deduct) / (1 - rate);
+            income = FitYearAward(incomeAT, estimate, rate) ?? Math.Round(estimate, 2, MidpointRounding.AwayFromZero);
 
             return income;
         }
@@ -113,14 +137,15 @@
             decimal income;
             // The assumed bracket may be wrong, because some tax amounts match no bonus. Example:
             // tax 1000 gives (1000 + 105) / 0.1 = 11050, whose average 920.83 is at rate 0.03, so
-            // the rates differ and null is returned.
+            // the rates differ and null is returned. The bracket is taken from Calc, which rounds
+            // the average: tax 10245.01 gives 54000.05, whose average 4500.0042 rounds to 4500.00
+            // and is taxed at 0.1, so null is returned there too.
             TaxRank taxRank1 = getTaxRankByTax(tax);
             income = (tax + taxRank1.Deduct) / taxRank1.Rate;
             income = Math.Round(income, 2, MidpointRounding.AwayFromZero);
-            decimal average = income / 12;
-            TaxRank taxRank2 = GongZiTax.GetTaxRank(average);
+            YearAwardInfo info = Calc(income);
             //是否可以领这么多奖金
-            if(taxRank1.Rate == taxRank2.Rate) {
+            if(taxRank1.Rate == info.Rate) {
                 return income;
             }
             else {
@@ -159,6 +184,29 @@
         }
 
         /// <summary>
+        /// 在估算值附近按分查找能还原税后总额的奖金。
+        /// </summary>
+        /// <param name="incomeAT">税后总额。</param>
+        /// <param name="estimate">按公式估算的奖金。</param>
+        /// <param name="rate">奖金应适用的税率。</param>
+        /// <returns>找不到时返回 null 。</returns>
+        private static decimal? FitYearAward(decimal incomeAT, decimal estimate, decimal rate) {
+            // Calc rounds the tax to cents, so the estimate can miss by a cent or two: an
+            // after-tax 20000 gives 22105.54, which Calc turns into 19999.99, while 22105.56
+            // nets 20000. Try nearby cents and keep the smallest that matches in the bracket.
+            decimal start = Math.Round(estimate, 2, MidpointRounding.AwayFromZero);
+            for (int i = -5; i <= 5; i++) {
+                decimal candidate = start + i * 0.01M;
+                if (candidate < 0) continue;
+                YearAwardInfo info = Calc(candidate);
+                if (info.Rate == rate && info.IncomeAT == incomeAT) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Bounds are the tax on a bonus at the top of each bracket, i.e. at twelve times a
         /// GongZiTax bound: 18000 × 0.03 = 540 and 54000 × 0.1 − 105 = 5295. Index is not set, so
         /// only Rate and Deduct carry values.
